The surface scene's research lab can never be opened. It is built with its CanvasGroup alpha at 0 and nothing on the surface canvas brings it back, so the eleven research buttons cannot be reached. While it is invisible, the lab is also still fully interactive and still catches raycasts, so its hidden buttons can swallow clicks meant for whatever lies underneath. Players need an on-screen button on the surface that opens the lab and closes it again. A closed lab should be out of the way completely: invisible, not clickable, and not blocking clicks.

In Surface, ScienceLab is an object with a CanvasGroup. One research button per building name is created under it, each tagged ScienceBtn and carrying a DevelopBuildingLevel. The only state the builder gives the group is alpha = 0, with the comment that the lab starts invisible. A CanvasGroup added this way keeps its defaults of interactable = true and blocksRaycasts = true. So the closed lab is see-through but behaves like an open one: every Button under it still receives pointer events, and the group still intercepts raycasts. Nothing else on the surface canvas mentions the lab. The HideBuildPanel button's HidePlane is pointed at the build panel, and ChangeResourcevisual only gets the two resource texts. As built, the player has no way to show the lab.

What I want is one open/close control, plus a closed state that is really closed. Alpha, interactable and blocksRaycasts should always move together. If they are set in two separate spots, they will drift apart. So I'll add a small static helper next to Surface that takes the lab object and a shown flag and sets all three fields from that flag. The builder calls it with false when the lab is made. The new button calls it on every click.

There are other ways to do this. The code already has HidePlane for the build panel, but that works on the Panel helper's idea of hidden, and the lab is a bare CanvasGroup rather than a Panel. Reusing HidePlane would mean guessing how it treats a CanvasGroup. ChangeResourcevisual only swaps alphas between two fixed objects, which doesn't fit a single panel and would leave the raycast problem in place. The TalkInput field already wires its behaviour with a listener lambda, onValueChanged.AddListener, so a Button.onClick.AddListener lambda follows the same style and needs no new component.

The button goes on the canvas, not inside the lab. If it were a child of ScienceLab, it would be hidden and unclickable whenever the lab is closed. It might also disturb any script that walks the lab's children, which are probably expected to be only the ScienceBtn buttons. I'll name it OpenScienceLab and give it a Text child labelled 科研. That follows the Slots pattern of creating the Button first and then its Text child. No ScienceBtn tag is added anywhere new, so the count of tagged research buttons stays at eleven.

To decide whether a click opens or closes, the listener reads the group's current alpha and shows the lab when alpha is below 0.5. Alpha is the one field other scripts are most likely to touch. If something else fades the lab in, the next click closes it instead of re-opening an already visible panel. I'll use a threshold rather than an exact comparison with 0, so an alpha that is partway through a fade still counts as closed or open sensibly. Whichever state the button picks, the helper still rewrites all three fields.

Here is the present behaviour. Right after Surface runs, ScienceLab has alpha 0, interactable true and blocksRaycasts true. No click can change that, and a click landing where a research button sits still reaches that invisible button. With the change, the lab starts at alpha 0, interactable false and blocksRaycasts false. The first click on OpenScienceLab sees alpha 0, which is below 0.5, so it shows the lab: alpha 1 and both flags true. The second click sees alpha 1 and returns the lab to 0 with both flags false.

Nothing else changes for callers. Register is still the entry point for the program and the tests. The Menu and Space builders are untouched. The comment that says the lab starts invisible has to be extended so it also says the hidden lab takes no clicks and is opened from the new button.

A test should build the surface scene and check four things. ScienceLab's CanvasGroup starts with alpha 0 and both interactable and blocksRaycasts false. Invoking OpenScienceLab's onClick once gives alpha 1 with both flags true. Invoking it a second time restores the hidden state. The lab still holds exactly the eleven ScienceBtn-tagged buttons.

@@ -93,8 +93,9 @@
 
         // ScienceLab: a ScienceBtn per building; children 0 name, 1/0 lock, 2/0 output, 3/0 saving, 4 cost.
         var lab = Obj("ScienceLab", canvas, typeof(CanvasGroup));
-        // The lab starts invisible (alpha 0).
-        lab.C<CanvasGroup>().alpha = 0;
+        // The lab starts hidden: alpha 0, and while hidden it neither takes clicks nor blocks
+        // raycasts, so its invisible buttons can't swallow clicks. OpenScienceLab below opens it.
+        ShowLab(lab, false);
         // Names yields 5 surface, 3 orbital and 3 star buildings, so 11 research buttons are made,
         // each tagged ScienceBtn.
         foreach (var n in Names())
@@ -112,6 +113,11 @@
         // Raising the industry level costs 1 science point and 0 bytes.
         Txt("GlobalLevel", canvas, "", typeof(DevelopGlobalLevel))
             .Setup<DevelopGlobalLevel>(d => { d.SciencePointCost = LevelScience; d.BytePointCost = LevelBytes; });
+        // OpenScienceLab sits on the canvas, not inside the lab, so it stays clickable while the
+        // lab is hidden. Each click shows the lab if it is (nearly) transparent and hides it otherwise.
+        var labButton = Obj("OpenScienceLab", canvas, typeof(Button));
+        Txt("Text", labButton, "科研");
+        labButton.C<Button>().onClick.AddListener(() => ShowLab(lab, lab.C<CanvasGroup>().alpha < 0.5f));
 
         Obj("Variable Joystick", canvas, typeof(VariableJoystick));
         var mini = Obj("MiniMap", canvas, typeof(RectTransform), typeof(Change_MM_Panel));
@@ -161,6 +167,16 @@
             d.textureRender = preview.C<MeshRenderer>();
             d.meshFilter = mesh.C<MeshFilter>(); d.meshRenderer = mesh.C<MeshRenderer>();
         });
+    }
+
+    // Shows or hides the ScienceLab. Alpha, interactable and blocksRaycasts always move together,
+    // so a hidden lab is invisible, can't be pressed and lets clicks through.
+    static void ShowLab(GameObject lab, bool shown)
+    {
+        var group = lab.C<CanvasGroup>();
+        group.alpha = shown ? 1 : 0;
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
     }
 
     static System.Collections.Generic.IEnumerable<string> Names()
